Simplify how LeechdomChangeData builds its P_LEECHDOMCHANGE table. The table is a set of old/new pairs, but the code spells out every column separately, so nothing ensures that both sides of a pair share a type. The key is assembled through an untyped list and a cast, and three private fields used only during construction stay on every instance afterwards. State each pair once and leave no build-time state on the object. Callers must see the same table: same column names, order and types, same two-column key, same public constants.

The class exists to describe a replacement: an old number goes with a new number, and name, specs and unit price each have an old and a new side. The present build code does not show that structure. It makes eight independent Columns.Add calls, and the pairing exists only in the constant names and in the fact that the lines happen to sit next to each other.

The weakness is that each type is written twice per pair. Both unit price columns are typeof(System.Decimal) today, and the comment above them relies on this when it says comparisons between the two sides are exact. If somebody later changes the type on one of those lines and forgets the other, the code still compiles and the comment quietly becomes wrong. Giving the type once per pair rules that slip out.

The key has a similar problem of shape. The code creates an ArrayList, looks up OLDLEECHDOMNO by name and puts it in col, adds it, does the same for NEWLEECHDOMNO, and finally casts the result of ToArray to DataColumn[]. Those columns were created a few lines earlier, and Columns.Add already returns the DataColumn it creates. So the lookup, the untyped list and the cast all recover something the code had in hand and dropped.

Then there are the fields table, col and list. Their own comment calls them build-time scratch state, yet they live as long as the object does. After the public constructor, col still points at the NEWLEECHDOMNO column and list still holds both key columns. The comment also promises that table is the same object as Tables[0] after construction. That cannot hold for an instance made by the serialization constructor, which leaves the schema to the DataSet base: there table keeps its null initializer. Making table a local and dropping the other two removes both the leftover state and the doubtful promise.

I will add one small private static method that takes the table, the two names and the type, adds the old column and then the new one, and returns both in that order. BuildDataTables then has one call per attribute. The call for the numbers keeps its result, and that array goes straight into PrimaryKey. The method needs no instance state, and being static and private it adds nothing to what callers can reach.

I considered replacing only the ArrayList with an array initializer that indexes table.Columns twice. That would tidy the key but leave the doubled types alone. I also considered a loop over arrays of names and types, but it would need parallel arrays or a small descriptor type, and the number pair would have to be singled out by position. Four explicit calls are easier to read for a table this small, and they keep the comment about Decimal directly above the call it explains.

Column order has to stay put, because code may address columns by position as well as by name. Today OLDLEECHDOMNO is at index 0, NEWLEECHDOMNO at 1, OLDLEECHDOMNAME at 2, and so on until NEWLEECHDOMUNITPRICE at 7. The pairs are already adjacent with the old side first, so adding old then new for numbers, names, specs and prices gives exactly the same indexes. Inside the method I use two separate statements rather than nesting both Add calls in the array, so the order is plain to see.

Take the rows (A,B), (A,C) and a second (A,B). Under the present lines the key array is OLDLEECHDOMNO followed by NEWLEECHDOMNO, so the first two rows are accepted and the third throws ConstraintException. Under the new lines the returned array holds the same two columns in the same order, so the outcome is identical. Rows.Find with new object[] { "A", "C" } finds the second row before and after. Assigning PrimaryKey still happens once all columns exist and before Tables.Add, and it still makes both number columns non-null, so the comments about the key remain correct.

For callers nothing should move. LeechdomChangeDAO creates the object with the parameterless constructor, and that constructor still calls BuildDataTables. The public constants keep their names and values. The removed fields are private, so no other class can refer to them by name. Only reflection could notice, which is improbable for scratch fields. The header comment deserves a small adjustment so that it describes the construction in pairs and says which pair forms the key.

A test should pin down the schema rather than the helper. It should construct the object and check that there is one table named P_LEECHDOMCHANGE, that its eight column names appear in the order above, that the first six are String and the last two Decimal, and that PrimaryKey is the old number followed by the new number. Adding the three example rows covers the uniqueness rule, and a row with a null new number should be rejected, since key columns do not allow nulls. All of those checks hold for the present code too, which makes them a fair guard for a refactor.

@@ -1,8 +1,8 @@
 /*
  * Defines a DataSet with one table, P_LEECHDOMCHANGE, that pairs an old item number with a new one
  * and stores the name, specs and unit price for each side. The public constructor builds the
- * columns and a two-column key. The private serialization constructor leaves the schema and rows
- * to the DataSet base.
+ * columns one old/new pair at a time and keys the table on the number pair. The private
+ * serialization constructor leaves the schema and rows to the DataSet base.
  */
 namespace EntityData.His.Pharmacy
 {
@@ -30,14 +30,6 @@
 
 
         /// <summary>
-        /// Build-time scratch state. After construction, table refers to the same object as
-        /// Tables[0].
-        /// </summary>
-        private DataTable table = null;
-        private DataColumn col = null;
-        private System.Collections.ArrayList list;
-
-        /// <summary>
         ///  绑定DataSet
         ///</summary>
         ///<param name="info">SerializationInfo</param>
@@ -56,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Adds the old and the new column of one attribute, in that order and with one type.
+		/// </summary>
+		/// <param name="table">table that receives both columns</param>
+		/// <param name="oldName">column name on the old side</param>
+		/// <param name="newName">column name on the new side</param>
+		/// <param name="type">data type shared by both columns</param>
+		/// <returns>the old column followed by the new column</returns>
+		private static DataColumn[] AddColumnPair (DataTable table, string oldName, string newName, Type type) 
+		{
+			DataColumn oldColumn = table.Columns.Add(oldName, type);
+			DataColumn newColumn = table.Columns.Add(newName, type);
+			return new DataColumn[] { oldColumn, newColumn };
+		}
+
+		/// <summary>
 		/// 初始化DataSet结构（根据LeechdomChangeData的字段生成DataTable）
 		/// </summary>
 		private void BuildDataTables () 
@@ -63,29 +70,25 @@
 			// 
 			// P_LEECHDOMCHANGE
 			// 
-			table = new DataTable("P_LEECHDOMCHANGE");
-			table.Columns.Add(P_LEECHDOMCHANGE_OLDLEECHDOMNO, typeof(System.String));
-			table.Columns.Add(P_LEECHDOMCHANGE_NEWLEECHDOMNO, typeof(System.String));
-			table.Columns.Add(P_LEECHDOMCHANGE_OLDLEECHDOMNAME, typeof(System.String));
-			table.Columns.Add(P_LEECHDOMCHANGE_NEWLEECHDOMNAME, typeof(System.String));
-			table.Columns.Add(P_LEECHDOMCHANGE_OLDLEECHDOMSPECS, typeof(System.String));
-			table.Columns.Add(P_LEECHDOMCHANGE_NEWLEECHDOMSPECS, typeof(System.String));
+			DataTable table = new DataTable("P_LEECHDOMCHANGE");
+			// Each call adds one attribute, old side first. The number pair is kept for the key.
+			DataColumn[] numberPair = AddColumnPair(table,
+				P_LEECHDOMCHANGE_OLDLEECHDOMNO, P_LEECHDOMCHANGE_NEWLEECHDOMNO, typeof(System.String));
+			AddColumnPair(table,
+				P_LEECHDOMCHANGE_OLDLEECHDOMNAME, P_LEECHDOMCHANGE_NEWLEECHDOMNAME, typeof(System.String));
+			AddColumnPair(table,
+				P_LEECHDOMCHANGE_OLDLEECHDOMSPECS, P_LEECHDOMCHANGE_NEWLEECHDOMSPECS, typeof(System.String));
 			// The old and new unit prices are Decimal, so price comparisons between the two sides
 			// are exact.
-			table.Columns.Add(P_LEECHDOMCHANGE_OLDLEECHDOMUNITPRICE, typeof(System.Decimal));
-			table.Columns.Add(P_LEECHDOMCHANGE_NEWLEECHDOMUNITPRICE, typeof(System.Decimal));
+			AddColumnPair(table,
+				P_LEECHDOMCHANGE_OLDLEECHDOMUNITPRICE, P_LEECHDOMCHANGE_NEWLEECHDOMUNITPRICE, typeof(System.Decimal));
 			
 			// The key combines OLDLEECHDOMNO and NEWLEECHDOMNO, so an old number may map to
 			// several new ones. For example, rows (A,B) and (A,C) can both exist, but a second
 			// (A,B) throws ConstraintException.
-			list = new System.Collections.ArrayList();
-			col = table.Columns[P_LEECHDOMCHANGE_OLDLEECHDOMNO];
-			list.Add(col);
-			col = table.Columns[P_LEECHDOMCHANGE_NEWLEECHDOMNO];
-			list.Add(col);
 			// Rows.Find needs new object[] { old, new } in this key order. Both columns become
 			// non-null.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn)); 
+			table.PrimaryKey = numberPair;
 
 			Tables.Add(table);
 		}
